The logging tests swap out process-wide state, but only the console is put back afterwards. The NLog configuration stays as the last test left it, so later tests in the same run can inherit a logging target whose local listener is already closed. Each logging test should leave both the console and the logging configuration as it found them, including when the test fails partway. Capturing console output should be optional, so a test that does not need it leaves the console alone. Cover the restoring itself with tests, and keep every existing check.

The header comment of this file admits the problem. It names two pieces of global state that the tests replace, Console.Out and LogManager.Configuration, and then says only that the console is restored in finally. The second half of the pair is simply missing. Both are static and outlive any single test, so whatever is left in them is what the next test in the process starts with.

The log central test shows the leak most clearly. It builds a configuration whose target has its Host set to listener.Url, assigns that configuration to LogManager.Configuration, and does all of this inside a using block for the listener. When the block ends the listener is disposed, but nothing beside that assignment arranges for the previous configuration to return. The rule covers Warn to Fatal, so a later test that logs a warning without installing its own configuration has it routed to a target whose host no longer answers.

The sync logger test has a quieter version of the same thing. It restores Console.Out in its finally block, which is correct as far as it goes. Its logger comes from Practices.Logger together with a MemoryTarget, and that helper probably installs a configuration of its own, since the header counts LogManager.Configuration among the things replaced. The finally block does nothing about that, and the call sits before the try, so anything it changes happens outside the protected region.

I could add a second saved variable and a second try/finally to each test. That repeats the same bookkeeping wherever global state is touched, and the next logging test would have to remember both halves again, which is how the present gap probably arose. One small disposable scope that saves both values when it opens and restores both when it closes is harder to use halfway.

The other natural place is the test class itself, since xUnit disposes a test class that implements IDisposable after each test. I prefer not to do it there. It would run for the XML and delay tests too, and it would restore the configuration only after the test method has returned, when the listener is already closed. With a scope inside the method I control the order. Stacked under the listener's using, the scope ends first, so the target is detached while its host is still up.

Console capture has to be an option and not a fixed part of the scope. The sync logger test needs the output in a StringWriter because it asserts on the echoed text. The log central test asserts nothing about the console, and today it leaves Console.Out alone. So the scope takes an optional writer: with one it redirects, without one it only remembers. It restores the console in both cases, which also covers a body that calls SetOut on its own.

Take concrete values. Suppose LogManager.Configuration holds some configuration A when the log central test starts. Under the present lines it holds the test's own configuration after the method returns, with a target aimed at a closed listener. Under the new lines the scope reads A on opening and assigns A again on closing, so the next test sees A. If no configuration was set at the start, the saved value is null, and assigning null back is something NLog accepts.

The same walk for the console: in the sync logger test, Console.Out is some writer W on entry. Today W comes back through finally, and with the scope W comes back through Dispose, so the result for the console does not change. The difference is that the scope opens before Practices.Logger runs, so the configuration it saves is the one from before that call and not the one the helper may install. If the helper itself throws, both values still return, which the present order does not cover.

Moving the end of the scope ahead of the assertions deserves a thought. The expected lines are compared with lines.Logs after the configuration has been swapped back, and NLog closes the old configuration's targets at that moment. MemoryTarget keeps what it received in its own list and closing it does not empty that list, so the comparison still sees the three entries. The StringWriter is never disposed, so its text stays readable too. I want a short comment there, because a reader may well wonder.

Inside Dispose the order matters slightly. Swapping the configuration makes NLog flush and close targets, which is the step more likely to go wrong, so the console goes back first. That way a failure while closing a target cannot also leave Console.Out pointing at a forgotten StringWriter and swallow the output of everything that follows.

A helper that exists to protect other tests needs tests of its own, because when it breaks the symptom turns up somewhere else. The first should open an outer scope without a writer and check that Console.Out is still the same object, which pins the option. It then installs a known configuration, opens an inner scope with a writer, replaces the configuration again and writes a word. Afterwards the word must be in the writer, and both the original console and the known configuration must be back, compared by reference. The outer scope keeps this test from leaking in turn.

The second should pin the failing path, since that is where a restore is most easily lost. An inner scope is opened, the configuration replaced, and an InvalidOperationException thrown; after Assert.Throws both values must be the earlier ones. I hold the body in an Action variable, because a lambda that always throws converts to several delegate types, and Assert.Throws has overloads for more than one of them.

What this does not solve is tests running at the same moment. Two test classes that both swap these statics in parallel can still trip over each other, exactly as they can now, and the scope makes no claim about that. Whether the project already turns parallel runs off still has to be checked, and it is a separate question. For the same reason I check the captured word with Contains and not with an exact match. The existing assertions keep their expected values, and the header comment must change, because the sentence about finally stops being true.

@@ -2,8 +2,9 @@
  * Covers logging and small helpers from the common library. The sync logger writes through NLog
  * and echoes to the console. LogCentralTarget posts to a local TestListener, and
  * LoggerConfigurator adds or removes a lower-level rule. LogHelper lets a key through once per
- * interval, XmlHelper reads a single node, and TaskHelper.Delay is timed. These tests replace
- * global state (Console.Out, LogManager.Configuration), so the console is restored in finally.
+ * interval, XmlHelper reads a single node, and TaskHelper.Delay is timed. The logging tests
+ * replace global state (Console.Out, LogManager.Configuration), so each runs inside a
+ * GlobalStateScope, which puts both back when it ends.
  */
 using System;
 using System.Diagnostics;
@@ -27,22 +28,18 @@
         public void Sync_logger_logs_with_its_context_and_echoes_to_the_console()
         {
             MemoryTarget lines;
-            var logger = Practices.Logger(out lines);
             var console = new StringWriter();
-            var original = Console.Out;
-            // Captures the echo. The finally block restores the console even if a log call throws.
-            Console.SetOut(console);
-            try
+            // Captures the echo. The scope opens before Practices.Logger runs, so it remembers the
+            // configuration from before that call, and it restores even if a log call throws.
+            using (new GlobalStateScope(console))
             {
+                var logger = Practices.Logger(out lines);
                 logger.Trace("tracing");
                 logger.Warn("warning");
                 logger.Error(new InvalidOperationException("failed", new Exception("cause")));
             }
-            finally
-            {
-                Console.SetOut(original);
-            }
 
+            // The memory target and the writer still hold their lines after the scope has ended.
             // The memory target keeps only the outer exception message. The console line at the
             // end also shows the inner cause.
             Assert.Equal(new[] { "Trace|tracing|VALNEVIK Client Status", "Warn|warning|VALNEVIK Client Status", "Error|Exception: failed|VALNEVIK Client Status" }, lines.Logs);
@@ -56,11 +53,14 @@
         public void Log_central_target_posts_the_event_and_lower_levels_switch_on_and_off()
         {
             using (var listener = new TestListener())
+            // Ends before the listener does, so the target is detached while its host still answers.
+            using (new GlobalStateScope())
             {
                 var config = new LoggingConfiguration();
                 var target = new LogCentralTarget { Name = "LogCentral", Host = listener.Url, DevKey = "dev", QueueName = "sync-logs", Layout = "${message}" };
                 // Only Warn to Fatal reaches the target, so "not sent" at Info level is dropped.
                 config.AddRule(LogLevel.Warn, LogLevel.Fatal, target);
+                // Stays in place only until the scope above ends.
                 LogManager.Configuration = config;
                 var logger = new SyncClientLogger(new SyncClientContext(ApplicationNames.ClientStatusApp) { DataSetId = Practices.Practice1 });
                 var configurator = new LoggerConfigurator(logger);
@@ -85,6 +85,52 @@
                 // TenantId in the body comes from the context's DataSetId.
                 Assert.Contains("\"TenantId\":\"" + Practices.Practice1 + "\"", request.Body);
                 Assert.Contains("\"Message\":\"sent\"", request.Body);
+            }
+        }
+
+        [Fact]
+        public void Global_state_scope_puts_the_console_and_the_configuration_back()
+        {
+            var original = Console.Out;
+            var console = new StringWriter();
+            var before = new LoggingConfiguration();
+            // The outer scope cleans up after this test. It has no writer, so the console stays.
+            using (new GlobalStateScope())
+            {
+                Assert.Same(original, Console.Out);
+                LogManager.Configuration = before;
+                using (new GlobalStateScope(console))
+                {
+                    LogManager.Configuration = new LoggingConfiguration();
+                    Console.Write("captured");
+                }
+
+                Assert.Contains("captured", console.ToString());
+                Assert.Same(original, Console.Out);
+                Assert.Same(before, LogManager.Configuration);
+            }
+        }
+
+        [Fact]
+        public void Global_state_scope_restores_when_its_body_throws()
+        {
+            var original = Console.Out;
+            var before = new LoggingConfiguration();
+            using (new GlobalStateScope())
+            {
+                LogManager.Configuration = before;
+                Action body = () =>
+                {
+                    using (new GlobalStateScope(new StringWriter()))
+                    {
+                        LogManager.Configuration = new LoggingConfiguration();
+                        throw new InvalidOperationException("failed");
+                    }
+                };
+
+                Assert.Throws<InvalidOperationException>(body);
+                Assert.Same(original, Console.Out);
+                Assert.Same(before, LogManager.Configuration);
             }
         }
 
@@ -129,5 +175,25 @@
             // A zero delay returns an already completed task.
             Assert.True(TaskHelper.Delay(0).IsCompleted);
         }
+
+        // Remembers the console and the NLog configuration, and puts both back on Dispose. Given a
+        // writer, it also sends console output there until then.
+        private sealed class GlobalStateScope : IDisposable
+        {
+            private readonly TextWriter originalOut = Console.Out;
+            private readonly LoggingConfiguration originalConfiguration = LogManager.Configuration;
+
+            public GlobalStateScope(TextWriter console = null)
+            {
+                if (console != null) Console.SetOut(console);
+            }
+
+            public void Dispose()
+            {
+                // The console goes first, so it is back even if closing a log target fails.
+                Console.SetOut(originalOut);
+                LogManager.Configuration = originalConfiguration;
+            }
+        }
     }
 }
